Free-text dates lose their "early", "mid" or "late" wording. "early C18" gives no year at all, and "late 1890s" gives the same year as plain "1890s". Such dates should yield a year in the matching part of the century or decade, so buildings are dated sensibly. Unqualified dates must keep their present results.

StartYear recognises a century written in the C form only when the trimmed text is nothing but C and one or two digits. "early C18" therefore fails that pattern, has no digits followed by s for the decade pattern, and has no four-digit run for the last one, so it returns null. The decade pattern is unanchored, so "late 1890s" does match, but the word in front is ignored and the result is 1895, the plain midpoint. In one case the date is lost, in the other its extra precision is.

I want the qualifier captured right where it belongs, directly in front of the century or decade, separated by spaces or a hyphen so that "mid-1800s" works too. Searching the whole text for "early" or "late" would be simpler, but a remark such as "1890s, altered late" would then shift the year wrongly. Both branches already compute a start plus half a span, so one small helper can take the start, the span and the qualifier. Early means the middle of the first third, late the middle of the last third, and anything else the midpoint as now.

With integer division, "early C18" goes from null to 1716 and "late 1890s" from 1895 to 1898. "late 1800s" moves from 1850 to 1883, because a multiple of 100 still counts as a century. "C18" stays at 1750, "1890s" at 1895, and "mid C18" becomes 1750 instead of null.

Case needs some care. The century pattern already ignores it, but the decade pattern does not: "1890S" falls through to the plain year 1890 today. I make only the qualifier case-insensitive there, so that result holds. Tests should pin early, mid and late for both a century and a decade, the hyphenated form, a capitalised qualifier, and the unqualified values above. Any caller that treats null as undated will now get a year for qualified centuries, which is the intent.

@@ -185,20 +185,33 @@
     static int? Year(string s) => s != null && s.Length >= 4 && int.TryParse(s.Substring(0, 4), out var y) ? y : (int?)null;
 
     /// <summary>Year from free text — "1896", "1890s", "1800s", "C18". Centuries and decades
-    /// are taken at their midpoint: "1890s" gives 1895, "1800s" gives 1850.</summary>
+    /// are taken at their midpoint: "1890s" gives 1895, "1800s" gives 1850. A leading "early",
+    /// "mid" or "late" picks that part of the period: "early C18" gives 1716, "late 1890s"
+    /// gives 1898.</summary>
     public static int? StartYear(string s) {
         if (string.IsNullOrWhiteSpace(s)) return null;
         s = s.Trim();
-        var c = System.Text.RegularExpressions.Regex.Match(s, @"^C(\d{1,2})$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        if (c.Success) return (int.Parse(c.Groups[1].Value) - 1) * 100 + 50;               // C18 → 1750
+        var c = System.Text.RegularExpressions.Regex.Match(s, @"^(?:(early|mid|late)[\s-]+)?C(\d{1,2})$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        if (c.Success) return Within((int.Parse(c.Groups[2].Value) - 1) * 100, 100, c.Groups[1].Value);   // C18 → 1750
         // The check is unanchored and runs after the century test but before the plain-year test,
         // so "1890s" takes this path. Here d is 1890, not a multiple of 100, so the result is
         // 1895. A three-digit "190s" gives 195.
-        var td = System.Text.RegularExpressions.Regex.Match(s, @"(\d{3,4})s");
-        if (td.Success) { int d = int.Parse(td.Groups[1].Value); return d % 100 == 0 ? d + 50 : d + 5; }
+        // Only the qualifier ignores case; the trailing "s" must stay lower case.
+        var td = System.Text.RegularExpressions.Regex.Match(s, @"(?:\b((?i:early|mid|late))[\s-]+)?(\d{3,4})s");
+        if (td.Success) { int d = int.Parse(td.Groups[2].Value); return Within(d, d % 100 == 0 ? 100 : 10, td.Groups[1].Value); }
         // Takes the first four-digit run anywhere in the text, so "c. 1896?" gives 1896.
         var y = System.Text.RegularExpressions.Regex.Match(s, @"\d{4}");
         return y.Success ? int.Parse(y.Value) : (int?)null;
     }
-}
-}
+
+    /// <summary>Middle year of a period, or of its first or last third when
+    /// <paramref name="part"/> is "early" or "late".</summary>
+    static int Within(int start, int span, string part) {
+        switch (part.ToLowerInvariant()) {
+            case "early": return start + span / 6;
+            case "late": return start + span * 5 / 6;
+            default: return start + span / 2;
+        }
+    }
+}
+}
